Map objects keep a scale factor documented as 0.0 to 1.0, but it does nothing: drawing always uses the full crop size, the value is never checked, and it cannot even be read back. Objects should be drawn shrunk by their scale, for spawn or vanish effects, while staying fixed at a chosen point such as their feet. The scale should also ease toward a target over a number of frames. At scale 1.0, which is the default, objects must look exactly as they do now, and every size and position value callers use must stay unchanged.

The scale block today holds a private `dScale` field and a public `Set_Scale` that stores whatever it is given. `Get_Scale` is private and nothing calls it, and `Init_Scale` sets 1.0. The summary says 倍率[0.0-1.0], so the range is intended but not enforced. `View_Mode1` builds its destination rectangle from `Get_PW()` and `Get_PH()`, which return the crop size `iSW`/`iSH`. The comment above those getters says the drawn size equals the crop size, not a scaled size. So a subclass that calls `Set_Scale(0.5)` today sees no effect at all. The feature is half built.

Making the scale real touches several places. The setter, the getter and the initializer need work. The drawing geometry needs helpers for the scaled size and its screen position. `View_Mode1` has to use those helpers, and both the header comment and the `Get_PW` comment describe drawing and will become false once scaling works.

I do not change `Get_PW` and `Get_PH`. They are used for game logic as well as drawing; for example the player code reads `Get_PH()` as a height for its own calculations. If they returned a scaled size, a shrinking effect would change collision and placement. Instead I add `Get_View_PW` and `Get_View_PH` next to `Get_View_PX`/`Get_View_PY`, following the existing meaning of "View" as screen-space. They return the crop size times the scale, rounded to the nearest pixel with `(int)(x+0.5)`. I round this way because the file does not import the `System` namespace itself, and rounding like this is enough for sizes that are never negative.

The next question is where a shrunk image should sit. If it kept only the top-left corner, as the current rectangle math would, a shrinking character would slide up and to the left. So I add an anchor with three public constants. TOPLEFT reproduces the current origin, CENTER shrinks toward the middle, and BOTTOM keeps the horizontal middle and the bottom edge, so a character's feet stay on the ground. `Set_Scale_Anchor` turns unknown values into TOPLEFT. `Init_Scale` sets TOPLEFT, so nothing moves for existing objects. Two private helpers turn the anchor into pixel offsets inside the unscaled rectangle. `Get_Draw_PX`/`Get_Draw_PY` add those offsets to the camera-relative position. I keep `Get_View_PX`/`Get_View_PY` and `Check_View` as they are, so visibility tests still use the object's logical position.

A worked example: PW 64, PH 128, scale 0.5, BOTTOM anchor, PX 300 and camera X 100. Today the rectangle is (200, y, 64, 128) whatever the scale is. Under the new lines `Get_View_PW` is 32 and `Get_View_PH` is 64. The X offset is (64-32)/2 = 16 and the Y offset is 128-64 = 64, so the image is drawn at x 216 with size 32×64, and its bottom edge lines up with the unscaled one. At scale 1.0 the sizes are 64 and 128, both offsets are 0, and the rectangle is exactly today's (200, y, 64, 128). An odd width such as 63 at 0.5 gives 32 wide with an offset of 15, which is off by at most half a pixel.

I clamp the scale to the documented range with a small `Clamp_Scale` helper. Negative values would give negative sizes. Values above 1.0 would draw past the rectangle that `Check_View` and the culling test reason about. Clamping to 0.0..1.0 matches the existing summary. Today no value above 1.0 has any visible effect, so no caller can depend on one.

Easing is the other half of the need. Without it every subclass would write its own per-frame loop around `Set_Scale`. I add a target and a per-call step. `Set_Scale_Target(value, frames)` clamps the target and computes `|target - current| / frames`. A frame count of zero or less sets the scale at once, so it never divides by zero. `Update_Scale` moves one step toward the target and snaps to it when the remaining distance is within one step plus a tiny tolerance. The tolerance stops floating-point drift from needing an extra frame or overshooting. It follows the naming of `Update_Timer` and `Update_AnimeTimer`, which subclasses already call each frame. `Check_Scale_Done` reports when the target is reached, and `Get_Scale_Target` exposes it.

For example, going from 1.0 to target 0.5 over 5 frames gives a step of 0.1. Successive `Update_Scale` calls give 0.9, 0.8, 0.7, 0.6, and then on the fifth call the remaining 0.1 is within one step, so it snaps to exactly 0.5. After that, `Check_Scale_Done` is true and further calls do nothing.

A direct `Set_Scale` has to win over a running animation. Otherwise the next `Update_Scale` would pull the value back toward an old target. So `Set_Scale` now also sets the target to the new value and zeroes the step. `Add_Scale` is a convenience that goes through `Set_Scale`, in line with `Add_PX`/`Add_Timer`. Because `Init_Scale` calls `Set_Scale(1.0)`, initialization leaves no animation running. `Get_Scale` becomes public, which is a compatible widening of access.

In `View_Mode1`, a zero-sized result is skipped before the culling test, because GDI+ should not be asked to draw an empty rectangle. The culling test itself stays the same expression but runs on the scaled rectangle. That is more accurate: a shrunk sprite near the screen edge is culled by what is actually drawn. The source rectangle stays 0,0,SW,SH, since `imgCh` already holds the cropped cell and scaling only changes the destination.

When the drawn size equals the crop size, the draw call is the same one as today, so unscaled objects go through the same path. When the size differs, the default interpolation would blur the chip's hard pixel edges. So for that draw only I switch to nearest-neighbor sampling with a half-pixel offset and restore the `Graphics` settings afterwards. Both enums come from System.Drawing.Drawing2D, which the file already imports, so no new import is needed. The `Graphics` object is shared by everything drawn in the frame, so restoring its settings matters.

The player probably draws through its own routine with its own image array instead of `View_Mode1`, so it will not pick up scaling automatically. That is acceptable for this change, and `Get_Draw_PX` and the new size getters are public if it later wants them. `Check_View` stays position-based, and so do the camera helpers.

A test should check several things. At default scale and anchor, the size and draw-position getters must equal `Get_PW`/`Get_PH` and `Get_View_PX`/`Get_View_PY`. The BOTTOM anchor example above must give offsets 16 and 64. `Set_Scale(-1)` must store 0.0 and `Set_Scale(2)` must store 1.0. The 1.0→0.5 over 5 frames sequence must reach exactly 0.5 on the fifth update and then stay there. A `Set_Scale` during an animation must stop it, and a target with zero frames must apply at once.

@@ -2,7 +2,9 @@
  * Abstract base for map objects. It stores a pixel position, a crop cell on a chip sheet, a
  * facing, timers, acceleration and gravity values, and camera-follow helpers. Load reads a sheet
  * and crops one cell into imgCh[0] plus a mirrored copy in imgCh[1]; View draws the copy chosen by
- * the mirror flag through the color matrix. Subclasses supply Init_State and normally call Init,
+ * the mirror flag through the color matrix, shrunk by the scale factor toward the scale anchor.
+ * The scale can be set at once or eased toward a target over a number of frames with Update_Scale.
+ * Subclasses supply Init_State and normally call Init,
  * then place the object and load its image. Position and drawing both depend on the shared camera
  * instance.
  */
@@ -70,19 +72,109 @@
 
 		/// <summary>
 		/// 倍率[0.0-1.0]
+		/// The drawn size is the crop size times this factor; values outside the range are
+		/// clamped. At 1.0 the object is drawn exactly at crop size, at 0.0 it is not drawn.
 		/// </summary>
 		private double dScale;
+		/// <summary>
+		/// Scale that Update_Scale moves toward, and how far it moves per call.
+		/// </summary>
+		private double dScaleTarget;
+		private double dScaleStep;
+
+		/// <summary>
+		/// Where a shrunk image stays fixed inside the unscaled crop rectangle.
+		/// TOPLEFT keeps the left and top edges, CENTER keeps the middle,
+		/// BOTTOM keeps the horizontal middle and the bottom edge (足元を地面に残す).
+		/// </summary>
+		public const int SCALE_ANCHOR_TOPLEFT = 0;
+		public const int SCALE_ANCHOR_CENTER = 1;
+		public const int SCALE_ANCHOR_BOTTOM = 2;
+		private int iScaleAnchor;
+
+		// 倍率を範囲内に収める
+		private double Clamp_Scale(double In_dVal)
+		{
+			double Low = 0.0;
+			double High = 1.0;
+			if(In_dVal < Low)	{return Low;}
+			if(In_dVal > High)	{return High;}
+			return In_dVal;
+		}
+		/// <summary>
+		/// Sets the scale at once and stops any scale animation in progress.
+		/// </summary>
 		public void Set_Scale(double In_dVal)
 		{
-			dScale=In_dVal;
-		}
-		private double Get_Scale()
+			dScale=Clamp_Scale(In_dVal);
+			dScaleTarget=dScale;
+			dScaleStep=0.0;
+		}
+		public double Get_Scale()
 		{
 			return dScale;
 		}
+		public void Add_Scale(double In_dVal)
+		{
+			Set_Scale(Get_Scale()+In_dVal);
+		}
+		/// <summary>
+		/// Eases the scale toward In_dVal over In_iFrame calls of Update_Scale.
+		/// A frame count of 0 or less sets the scale at once.
+		/// </summary>
+		public void Set_Scale_Target(double In_dVal,int In_iFrame)
+		{
+			double target = Clamp_Scale(In_dVal);
+			if(In_iFrame <= 0)
+			{
+				Set_Scale(target);
+				return;
+			}
+			dScaleTarget = target;
+			double diff = dScaleTarget-dScale;
+			if(diff < 0.0)	{diff = -diff;}
+			dScaleStep = diff/In_iFrame;
+		}
+		public double Get_Scale_Target()
+		{
+			return dScaleTarget;
+		}
+		/// <summary>
+		/// Moves the scale one step toward the target. It snaps onto the target when the
+		/// remaining distance is within one step, so it never overshoots and stays there.
+		/// </summary>
+		public void Update_Scale()
+		{
+			if(Check_Scale_Done())	{return;}
+			double diff = dScaleTarget-dScale;
+			if(diff < 0.0)	{diff = -diff;}
+			// 浮動小数の誤差で1フレーム余分にかからないよう、わずかな余裕を持たせる
+			if(diff <= dScaleStep+0.000001)	{dScale = dScaleTarget;}
+			else if(dScale < dScaleTarget)	{dScale += dScaleStep;}
+			else	{dScale -= dScaleStep;}
+			if(Check_Scale_Done())	{dScaleStep = 0.0;}
+		}
+		public bool Check_Scale_Done()
+		{
+			return dScale == dScaleTarget;
+		}
+		public void Set_Scale_Anchor(int In_iVal)
+		{
+			// Unknown values fall back to the top-left anchor.
+			if(In_iVal != SCALE_ANCHOR_CENTER && In_iVal != SCALE_ANCHOR_BOTTOM)
+			{
+				In_iVal = SCALE_ANCHOR_TOPLEFT;
+			}
+			iScaleAnchor = In_iVal;
+		}
+		public int Get_Scale_Anchor()
+		{
+			return iScaleAnchor;
+		}
 		private void Init_Scale()
 		{
 			Set_Scale(1.0);
+			Set_Scale_Anchor(SCALE_ANCHOR_TOPLEFT);
 		}
 
 		private int iMirror;
@@ -157,7 +249,8 @@
 		public void Add_PX(int In_iVal) {Set_PX(Get_PX()+In_iVal);}
 		public void Add_PY(int In_iVal) {Set_PY(Get_PY()+In_iVal);}
 		/// <summary>
-		/// Width and height drawn on screen equal the crop size, not a scaled size.
+		/// Width and height of the crop, unaffected by the scale; they equal the size drawn on
+		/// screen only at scale 1.0. The drawn size comes from Get_View_PW and Get_View_PH.
 		/// </summary>
 		public int Get_PW() {return iSW;}
 		public int Get_PH() {return iSH;}
@@ -221,6 +314,31 @@
 		public bool Check_Image(){return Get_SX()>=0;}
 		public int Get_View_PX() {return Get_PX()-Camera.Get_X();}
 		public int Get_View_PY() {return Get_PY()-Camera.Get_Y();}
+		/// <summary>
+		/// Size drawn on screen: the crop size times the scale, rounded to the nearest pixel.
+		/// At scale 1.0 these equal Get_PW and Get_PH.
+		/// </summary>
+		public int Get_View_PW() {return (int)(Get_PW()*Get_Scale()+0.5);}
+		public int Get_View_PH() {return (int)(Get_PH()*Get_Scale()+0.5);}
+		/// <summary>
+		/// Offset of the shrunk image inside the unscaled rectangle, chosen by the scale anchor.
+		/// </summary>
+		private int Scale_Offset_X()
+		{
+			if(Get_Scale_Anchor() == SCALE_ANCHOR_TOPLEFT)	{return 0;}
+			return (Get_PW()-Get_View_PW())/2;
+		}
+		private int Scale_Offset_Y()
+		{
+			if(Get_Scale_Anchor() == SCALE_ANCHOR_CENTER)	{return (Get_PH()-Get_View_PH())/2;}
+			if(Get_Scale_Anchor() == SCALE_ANCHOR_BOTTOM)	{return Get_PH()-Get_View_PH();}
+			return 0;
+		}
+		/// <summary>
+		/// Top-left corner on screen where the scaled image is drawn.
+		/// </summary>
+		public int Get_Draw_PX() {return Get_View_PX()+Scale_Offset_X();}
+		public int Get_Draw_PY() {return Get_View_PY()+Scale_Offset_Y();}
 		public bool Check_View()
 		{
 			// Tests the camera-relative position against the DEF.VIEW bounds.
@@ -444,14 +562,18 @@
 		/// <summary>
 		/// 静止画像はSetColorMatrixを用いて透明にする
 		/// メソッド名の「モード1」はネーミングの仕事を放棄
+		/// 倍率が1.0未満なら、アンカーに合わせて縮小して描画する
 		/// </summary>
 		public void View_Mode1(System.Drawing.Graphics g)
 		{
 			// 変数に座標をセット
-			int x = Get_PX()-Camera.Get_X();	// カメラ位置と現在位置の差を求めて X-Y座標を変換
-			int y = Get_PY()-Camera.Get_Y();
-			int w = Get_PW();
-			int h = Get_PH();
+			// カメラ位置と現在位置の差に、縮小時のアンカー分のずれを加えて X-Y座標を変換
+			int x = Get_Draw_PX();
+			int y = Get_Draw_PY();
+			int w = Get_View_PW();
+			int h = Get_View_PH();
+			// 倍率0では何も描かない
+			if(w<=0 || h<=0)	{return;}
 			// カメラ外にある端の画像を表示しないように if文で条件分け
 			if(x+w>0 && x<DEF.WIN_W	&& y+h>0 && y<DEF.WIN_H)
 			{
@@ -460,8 +582,24 @@
 				//	ImageAttributes 抽出範囲
 				IACalc.SetColorMatrix(CMCalc);
 				// The source rectangle starts at 0,0 because imgCh already holds the cropped cell.
-				g.DrawImage(imgCh[Get_Mirror()],dispRect,0,0,
-						Get_SW(),Get_SH(),GraphicsUnit.Pixel,IACalc);
+				if(w == Get_SW() && h == Get_SH())
+				{
+					g.DrawImage(imgCh[Get_Mirror()],dispRect,0,0,
+							Get_SW(),Get_SH(),GraphicsUnit.Pixel,IACalc);
+				}
+				else
+				{
+					// Shrinking keeps the chip's hard pixel edges: nearest-neighbor sampling with a
+					// half-pixel offset, restoring the caller's settings afterwards.
+					InterpolationMode oldInterp = g.InterpolationMode;
+					PixelOffsetMode oldOffset = g.PixelOffsetMode;
+					g.InterpolationMode = InterpolationMode.NearestNeighbor;
+					g.PixelOffsetMode = PixelOffsetMode.Half;
+					g.DrawImage(imgCh[Get_Mirror()],dispRect,0,0,
+							Get_SW(),Get_SH(),GraphicsUnit.Pixel,IACalc);
+					g.InterpolationMode = oldInterp;
+					g.PixelOffsetMode = oldOffset;
+				}
 			}
 		}
 		public void Dist()
